When the NFC-e contingency queue is sent, the first note refused for its own content ends the whole run. Every note behind it stays in CONTINGENCIA until someone calls the send again, so one bad note delays good ones.

Callers should be able to ask for the run to carry on past notes refused by local XML validation or by their individual SEFAZ result. Those notes still go back to PENDENTE, and the returned text must then list each one by number and reason instead of saying OK. Faults not tied to one note must still stop the run. Callers who do not ask see no difference.

Once the certificate is loaded, the contingency run treats every failure the same way. When the individual result of a note is anything but success, the else branch calls MarcarNFCEComoPendente, writes the status and reason into retorno and returns. The validation catch does the same with "Erro de validação", and the outer catch does it with the exception message. The comment above the attempt says so plainly: the run ends and the notes after the failed one stay in CONTINGENCIA until the next call.

That is reasonable when the connection is down, because the next note would fail too. It makes little sense when SEFAZ has read one note and refused it for something in that note. The refusal says nothing about the next sale in the queue, yet that sale waits for another call. A queue with three bad notes spread through it needs at least four calls to drain.

I want this to be a choice made by the caller. The main form passes just the company code and the out text, and it probably compares or displays that text, so the existing call has to compile and behave as it does now. An optional bool after the out parameter, continuarAposRejeicao with a default of false, does that. Changing the behaviour for everybody would be simpler, but it would silently alter both the text and the number of notes touched per call.

The main question is which failures count as belonging to the note. The individual protocol result clearly does, since it is SEFAZ's answer about that one document. A schema refusal does as well. The validation catch, however, takes any Exception, and signing problems can land there too. If the certificate cannot sign, it cannot sign the next note either, and carrying on would push the whole queue to PENDENTE for a reason unrelated to the notes. So I only continue there when the exception is a ValidarXMLException, the type the Unimake library uses for XML validation faults.

The outer catch needs the same test. Validation may also run inside the library when the note is sent, in which case the exception skips the inner catch and arrives at the outer one. Without a check there, the option would work for some schema faults and not for others, depending on where the library noticed them. Everything else that reaches that catch, such as a network or database fault, still ends the run with the text it produces today.

The second problem is the returned text. If the run goes on after a refusal and the last note succeeds, retorno is probably "OK" by then, and the refusal would vanish from the caller's point of view. That is worse than stopping. I therefore collect one entry per refused note, made of its number and the reason, and build the final text from that list. The number matters because with several refusals a bare reason does not tell the operator which note to open.

An early stop must not lose the list either. If one note is refused and the next hits a timeout, the caller needs both facts. I could merge the list at each return inside the loop, but there are several and one would sooner or later be forgotten. Instead the present body becomes a private method, ProcessarNFCEContingencia, which fills the list, and the public method calls it and composes the text once. Every return passes through that point, and an exception that escapes today still escapes.

Take a queue of notes 41, 42 and 43, where SEFAZ refuses 42 with status 778 and the reason "Informado NCM inexistente". Under the present lines 41 is sent, 42 goes to PENDENTE, 43 is not attempted, and retorno is "NFCe voltou para PENDENTE - Motivo: 778 Informado NCM inexistente". Without the option, that stays exactly so. With it, 43 is attempted too, and if it is accepted retorno becomes "1 NFCe rejeitada(s), de volta para PENDENTE: Nota 42: 778 Informado NCM inexistente".

Now let 43 fail with an ordinary exception whose message is "timeout", with the option on. The outer catch still marks 43 and returns, and the final text starts with "Erro ao enviar NFCe em contingência. Nota voltou para PENDENTE. Motivo: timeout", followed by a separator and the same summary for note 42. The stop reason comes first because it explains why later notes were not attempted. When retorno is "OK" or empty there is no stop reason to keep, so the summary stands alone.

There is a cost I accept. Some individual refusals can come from a company-wide setting, and those would repeat for each note, so a run with the option on could return the whole queue to PENDENTE. I cannot separate those cases by status code without keeping a table of SEFAZ codes here, which would age badly. That is one more reason to leave the option off by default and let the caller decide.

No status or stored field changes. A skipped note goes through the same MarcarNFCEComoPendente call as before, and that call comes before the decision to continue, so no refused note can be left in CONTINGENCIA by being skipped. Continuing from inside a catch block is legal in C# and goes straight to the next iteration. The comment above the attempt has to be reworded, since its claim that any exception ends the run no longer holds in every case.

A test should pin down four things: with the option off, a refusal in the middle gives today's exact text and leaves the next note unattempted; with it on, the next note is attempted and the text names the refused one; a fault that is not a validation exception stops the run in both modes; and a refusal followed by a stop reports both. It still has to be checked which exception type the installed library raises for a schema failure. If it is some other type, the run simply stops as it does now.

@@ -34,7 +34,27 @@
     {
         //****** método que permite enviar a notas em contingência
         
-        public void enviaNFCEContingencia(int codigoEmpresa, out string retorno)
+        /// <summary>
+        /// Sends the company's contingency notes. With continuarAposRejeicao, a note refused on its
+        /// own account does not end the run, and retorno lists every refused note.
+        /// </summary>
+        public void enviaNFCEContingencia(int codigoEmpresa, out string retorno, bool continuarAposRejeicao = false)
+        {
+            var notasRejeitadas = new List<string>();
+
+            ProcessarNFCEContingencia(codigoEmpresa, continuarAposRejeicao, notasRejeitadas, out retorno);
+
+            // Every return of the run passes through here, so refusals collected before an early
+            // stop are reported as well.
+            if (notasRejeitadas.Count > 0)
+                retorno = MontarRetornoContingencia(retorno, notasRejeitadas);
+        }
+
+        /// <summary>
+        /// Runs the contingency queue. Notes skipped because of continuarAposRejeicao are added to
+        /// notasRejeitadas and leave retorno as it was.
+        /// </summary>
+        private void ProcessarNFCEContingencia(int codigoEmpresa, bool continuarAposRejeicao, List<string> notasRejeitadas, out string retorno)
         {
             // The out parameter starts empty and is overwritten by each exit path. After a
             // successful note it is "OK" and the loop moves on to the next note.
@@ -113,9 +133,12 @@
                 // this sale code and the company, not by the note's own Codigo.
                 int codigovenda = listaNotasContigencia[i].CodVendaC;
 
-                // Each attempt is wrapped so that any exception sends this note back to PENDENTE
-                // and ends the whole run. Notes after a failed one stay in CONTINGENCIA until the
-                // next call.
+                // Starts this note's entry in notasRejeitadas.
+                string identificacaoNota = "Nota " + listaNotasContigencia[i].numeroNota + ": ";
+
+                // Each attempt is wrapped so that any exception sends this note back to PENDENTE.
+                // It also ends the run, and the notes after it stay in CONTINGENCIA until the next
+                // call, unless continuarAposRejeicao is set and the fault is in this note's XML.
                 try
                 {
                     string csc    = "";
@@ -235,9 +258,17 @@
                             configuracao.TargetNS,
                             PadraoNFSe.None);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
+
+                        // Only a schema refusal belongs to this note alone. A signing fault would
+                        // repeat on every note, so it still ends the run.
+                        if (continuarAposRejeicao && ex is ValidarXMLException)
+                        {
+                            notasRejeitadas.Add(identificacaoNota + "Erro de validação: " + ex.Message);
+                            continue;
+                        }
 
                         retorno = "Erro de validação";
                         return;
@@ -361,7 +392,16 @@
                     {
                         MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
 
-                        retorno = "NFCe voltou para PENDENTE - Motivo: " + autorizacao.Result.ProtNFe.InfProt.CStat.ToString() + " " + autorizacao.Result.ProtNFe.InfProt.XMotivo;
+                        string motivo = autorizacao.Result.ProtNFe.InfProt.CStat.ToString() + " " + autorizacao.Result.ProtNFe.InfProt.XMotivo;
+
+                        // SEFAZ answered about this note only, so the next one can still be sent.
+                        if (continuarAposRejeicao)
+                        {
+                            notasRejeitadas.Add(identificacaoNota + motivo);
+                            continue;
+                        }
+
+                        retorno = "NFCe voltou para PENDENTE - Motivo: " + motivo;
                         return;
                     }
                 }
@@ -369,10 +409,34 @@
                 {
                     MarcarNFCEComoPendente(codigoEmpresa, codigovenda);
 
+                    // The library may also validate the XML while sending. That refusal is treated
+                    // like the one above, and any other fault ends the run.
+                    if (continuarAposRejeicao && e is ValidarXMLException)
+                    {
+                        notasRejeitadas.Add(identificacaoNota + "Erro de validação: " + e.Message);
+                        continue;
+                    }
+
                     retorno = "Erro ao enviar NFCe em contingência. Nota voltou para PENDENTE. Motivo: " + e.Message;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the refused notes into the text returned to the caller. A stop reason already in
+        /// retorno is kept in front of the list.
+        /// </summary>
+        private static string MontarRetornoContingencia(string retorno, List<string> notasRejeitadas)
+        {
+            string resumo = notasRejeitadas.Count + " NFCe rejeitada(s), de volta para PENDENTE: "
+                + string.Join(" | ", notasRejeitadas);
+
+            // "OK" and an empty text carry no stop reason, and keeping "OK" would hide the refusals.
+            if (string.IsNullOrEmpty(retorno) || retorno == "OK")
+                return resumo;
+
+            return retorno + " | " + resumo;
         }
 
         /// <summary>
